A mail that grants the same reward more than once shows it more than once. Two grants of the same currency fill two slots, each with a part of the amount, and three copies of one rune fill three slots with no number on any of them. Players have to add the amounts up themselves, and the row gets longer than it needs to be. Each kind of reward in a mail should take a single slot showing the total, in the order the kinds first appear. Different chests must stay apart, and converting a single reward outside a mail should give what it gives today.

The mail converter today is a straight projection. It runs every entry of mail.Rewards through the AnyItem converter, drops the nulls and returns the list. Nothing relates one entry to another, so the number of slots equals the number of entries that convert, however often a kind repeats.

For value items the result is only awkward, because each partial amount still reaches the screen. For object items it loses information. The ObjectItem converter builds a RuneData, EquipData or HeroData from the Guid and calls ToItemInfo() on it with no argument, so every copy counts as a single item. The header comment says count text is blanked below 2, so three copies of a rune come out as three identical slots without a number.

Take a mail with four entries: a QueueTreasure value item with Extra "chest_a" and Count 1, a rune with Guid "r1", a second QueueTreasure with Extra "chest_a" and Count 2, and the same rune again. Under the present lines the mail gives four infos: the chest converted with count 1, the rune, the chest converted with count 2, and the rune once more. What the player owns is three chests and two runes, and no slot says so.

With stacking, the same mail gives two infos. The first entry opens a stack under the key "value:chest_a", the second opens one under "object:Rune:r1", and the last two entries join those stacks. The chest is then converted once with a total of 3 and the rune once with a count of 2. The chest comes first because its kind appears first.

The main decision is what makes two rewards the same kind. I want the key to hold exactly what the conversion reads, no more and no less. For a value item that is the string handed to UIConst.GetDisplayInfo: Extra when the type is QueueTreasure, the type name otherwise. Two items with the same display key differ only in Count, so adding the counts is safe. Including Extra for every type would split items that look identical on screen, and using Type alone would merge different chests into one.

That rule for choosing the display key sits inside the ValueItem converter now, spread over two return statements. If the stacking code carried its own copy, the two could drift apart and merge things that display differently. So the choice moves into GetDisplayKey, and the converter, the stack key and the stacked conversion all ask it. The single-item converter still looks up the same string and passes the same item.Count.

For object items the converter reads only Type and Guid, so those two form the key. Type has to be in it, since a rune and a hero could probably carry the same Guid. The "value:" and "object:" prefixes keep the two families apart, and they also mean that a missing Extra still gives a usable dictionary key, since a null one would throw on lookup.

I considered merging after conversion, by comparing finished ItemInfo objects. That is the wrong end: Apply writes DisplayCount straight into a Text, so it is already display text, and a single item has it blank. I would have to parse a number back out and guess that blank means one. Summing the raw counts before anything becomes text avoids that.

Object items need a way to receive a count. I add an overload of the ObjectItem converter that takes one, and keep the existing one-argument method, which passes 1. An optional parameter on the existing method would look shorter, but a place that hands the method over as a Func<ObjectItem, ItemInfo> would stop compiling. The hero, rune and equip overloads already take a count, so the switch only has to forward it. The default there is documented as 1, so a lone object item converts as before.

Order matters to anyone reading the mail, and I don't want it to rest on how a dictionary happens to enumerate. A separate list records the stacks as they are opened, and the dictionary only serves to find an existing one. I also prefer plain loops to a GroupBy chain here: the two passes stay easy to follow, and they bring in no further delegate types, which hot-update code may need to have registered with its host.

The present filter on nulls has two sources to cover. An AnyItem with neither part set converts to null, so it gets no key and is skipped. An object item of an unsupported type logs an error and returns null, so the stacked conversion still checks its result before adding it. One small difference follows: several unsupported entries with the same Type and Guid now log once instead of once each. The message still names the type, so nothing useful is lost. ValueItem still wins when both parts are set, because the key and the conversion test it first, as the AnyItem converter's comment prescribes.

A value entry with a count of zero joins its stack and adds nothing, so 5 and 0 become one slot for 5. A mail whose kinds are all different gives the same infos in the same order as now, and a mail with null Rewards still gives an empty list. The total keeps whatever numeric type Count has, because it starts from the first item's Count. Sums large enough to overflow are not something I expect in a mail, so I add no guard.

The visible consequence for callers is that the list can be shorter than mail.Rewards. Code that paired infos with rewards by index would go wrong, but the null filter already made that pairing unreliable. It is still worth checking the mail screen for it. Claiming should be untouched, since the Rewards collection is only read here and the entries are never modified.

Tests should pin the mixed example above: two infos, chest first, with a chest total of 3 and a rune count of 2. Beside it I want two QueueTreasure items with different Extra values staying apart, a rune and an equip with the same Guid staying apart, an entry with neither part set being dropped, and a single-entry mail matching what the AnyItem converter returns for that entry. The value cases depend on display data being loaded, so they probably need the game's configuration in place.

@@ -3,7 +3,8 @@
  * into ItemInfo, and pushes an ItemInfo onto UI Text and Image widgets. AnyItem hands off to the
  * value or object converter. An object item builds a bare data record from its Guid and passes it
  * to the hero, rune or equip overload. A value item is looked up through UIConst display info.
- * Count text is blanked below 2, so a single item shows no number.
+ * Count text is blanked below 2, so a single item shows no number. Mail rewards of the same kind
+ * are stacked before conversion, so each kind takes one slot and its number is the total.
  */
 using System;
 using System.Collections.Generic;
@@ -88,36 +89,52 @@
         public static List<ItemInfo> ToItemInfo(this Mail mail)
         {
             if (mail.Rewards != null)
-                return mail.Rewards.Select(new Func<AnyItem, ItemInfo>(ToItemInfo)).Where(r => r != null)
-                    .ToList();
+                return StackRewards(mail.Rewards);
             else
                 return new List<ItemInfo>();
         }
 
         public static ItemInfo ToItemInfo(this ValueItem item)
+        {
+            return UIConst.GetDisplayInfo(GetDisplayKey(item), true).ToItemInfo(item.Count);
+        }
+
+        /// <summary>
+        /// The key under which UIConst holds the display info of a value item. Items that share it
+        /// look the same and differ only in their count.
+        /// </summary>
+        private static string GetDisplayKey(ValueItem item)
         {
             // For QueueTreasure, Extra holds the chest id set by ValueItem.QueueChest, and that id
             // replaces the type name as the display key.
             if (item.Type == ValueItemType.QueueTreasure)
             {
-                return UIConst.GetDisplayInfo(item.Extra, true).ToItemInfo(item.Count);
-            }
-
-            return UIConst.GetDisplayInfo(item.Type.ToString(), true).ToItemInfo(item.Count);
+                return item.Extra;
+            }
+
+            return item.Type.ToString();
         }
 
         public static ItemInfo ToItemInfo(this ObjectItem itemReward)
+        {
+            return itemReward.ToItemInfo(1);
+        }
+
+        /// <summary>
+        /// Converts several copies of one object item into a single info that shows their number.
+        /// </summary>
+        public static ItemInfo ToItemInfo(this ObjectItem itemReward, int count)
         {
             switch (itemReward.Type)
             {
                 case ObjectItemType.Rune:
                     // Only GuidId is filled in; every other field of the new record keeps its
                     // default.
-                    return new RuneData() {GuidId = itemReward.Guid}.ToItemInfo();
+                    return new RuneData() {GuidId = itemReward.Guid}.ToItemInfo(count);
                 case ObjectItemType.Equip:
-                    return new EquipData() {GuidId = itemReward.Guid}.ToItemInfo();
+                    return new EquipData() {GuidId = itemReward.Guid}.ToItemInfo(count);
                 case ObjectItemType.Hero:
-                    return new HeroData() {GuidId = itemReward.Guid}.ToItemInfo();
+                    return new HeroData() {GuidId = itemReward.Guid}.ToItemInfo(count);
                 case ObjectItemType.None:
                 default:
                     // None and any unhandled type log an error and return null, which the mail
@@ -145,6 +162,95 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Converts a reward list so that each kind of reward takes one slot, in the order in which
+        /// the kinds first appear.
+        /// </summary>
+        private static List<ItemInfo> StackRewards(IEnumerable<AnyItem> rewards)
+        {
+            // stacks keeps the order; stacksByKey only finds the stack a reward belongs to.
+            var stacks = new List<List<AnyItem>>();
+            var stacksByKey = new Dictionary<string, List<AnyItem>>();
+            foreach (var reward in rewards)
+            {
+                var key = GetStackKey(reward);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                List<AnyItem> stack;
+                if (!stacksByKey.TryGetValue(key, out stack))
+                {
+                    stack = new List<AnyItem>();
+                    stacksByKey.Add(key, stack);
+                    stacks.Add(stack);
+                }
+
+                stack.Add(reward);
+            }
+
+            var infos = new List<ItemInfo>();
+            foreach (var stack in stacks)
+            {
+                // Unsupported object types convert to null and get no slot.
+                var info = StackToItemInfo(stack);
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Names the kind of a reward from exactly what its conversion reads, leaving out the count.
+        /// Returns null when the reward holds neither a value item nor an object item.
+        /// </summary>
+        private static string GetStackKey(AnyItem reward)
+        {
+            // Same precedence as the AnyItem converter: ValueItem wins when both parts are set.
+            if (reward.ValueItem is ValueItem valueItem)
+            {
+                return "value:" + GetDisplayKey(valueItem);
+            }
+
+            if (reward.ObjectItem is ObjectItem itemReward)
+            {
+                return string.Format("object:{0}:{1}", itemReward.Type, itemReward.Guid);
+            }
+
+            return null;
+        }
+
+        private static ItemInfo StackToItemInfo(List<AnyItem> stack)
+        {
+            // All rewards in a stack share one key, so the first one stands for the rest.
+            var first = stack[0];
+            if (first.ValueItem is ValueItem firstValue)
+            {
+                var total = firstValue.Count;
+                for (int i = 1; i < stack.Count; i++)
+                {
+                    if (stack[i].ValueItem is ValueItem nextValue)
+                    {
+                        total += nextValue.Count;
+                    }
+                }
+
+                return UIConst.GetDisplayInfo(GetDisplayKey(firstValue), true).ToItemInfo(total);
+            }
+
+            // An object item carries no count of its own, so the size of the stack is the total.
+            if (first.ObjectItem is ObjectItem itemReward)
+            {
+                return itemReward.ToItemInfo(stack.Count);
+            }
+
+            return null;
+        }
 
         public static void Apply(this ItemInfo info,
             Text name = null,
